Both methods of the installment-item DAO return every PRAZOSITEM row sorted only by installment number. Rows from different stores and payment forms end up interleaved: all first installments come first, then all second installments, and so on. Rows with equal numbers come back in whatever order the database picks. Anyone who reads the list as a schedule per plan gets scrambled or unstable results. Each plan's items should arrive together, grouped by store and payment form, in installment order, with a stable order between runs. Both methods must keep returning the same rows as each other.

Today GetAllAsync and GetListAsync each build their own copy of one SQL text. The text joins PRAZOSITEM to PAGTO and EMPRESA and ends with ORDER BY I.PARCELA ASC. The comment above the first copy already admits the problem: sorting by PARCELA alone mixes stores and plans, so every first installment comes before every second one. The second method carries the same text in an interpolated string with no placeholders. Its comment says it returns exactly what GetAllAsync returns.

The cause is the sort key. An installment item belongs to a store (I.CODLOJA) and a payment form (I.CODIGOFORMA). PARCELA only means something inside that pair. Sorting across all stores by PARCELA alone splits each plan's rows and scatters them through the result. Rows that share a PARCELA value have no defined order among themselves, so SQL Server may return them differently from one run to the next, especially under NOLOCK scans. Code that walks the list to build a payment schedule, or that takes the first row of a plan, probably relies on the rows of a plan being together and in installment order. The current query gives neither.

The fix is to sort by I.CODLOJA, then I.CODIGOFORMA, then I.PARCELA, and finally I.CODIGO as a tie-breaker. The tie-breaker makes the order fully deterministic even when a plan has two rows with the same installment number. All four columns already exist in the query, so the selected columns, the joins and the mapping into PrazosItem stay as they are. Only the order of the returned rows changes. The set of rows does not.

The duplicated SQL is why I also move the text into a single private constant that both methods use. With two copies, fixing one and forgetting the other is easy, and the comment in GetListAsync already promises that the results are identical. One constant keeps that promise true by construction. The alternative would be to have GetListAsync call GetAllAsync. That works too, but it changes the call path of a public method more than needed. A shared constant keeps both method bodies as they are, each with its own try block and its own Query<PrazosItem> call, and only swaps where the text comes from. I leave the interpolation marker out, because there is nothing to interpolate.

I am deliberately not touching the inner joins. The comment notes that they drop items without a PAGTO or EMPRESA row. Switching to LEFT JOIN would change which rows come back and would put nulls into fields such as tokenLoja that callers probably treat as present. That is a separate decision from the ordering bug. The NOLOCK hints and the synchronous Query followed by Task.FromResult also stay as they are.

An example shows the difference. Take store 1 with payment form 3 having installments 1 and 2, and store 2 with payment form 5 having installments 1, 2 and 3. Under the present ORDER BY I.PARCELA ASC, the result is the two PARCELA 1 rows (store 1/form 3 and store 2/form 5, in either order), then the two PARCELA 2 rows in either order, then store 2/form 5 PARCELA 3. Under the new ordering the result is store 1/form 3 parcelas 1, 2, followed by store 2/form 5 parcelas 1, 2, 3, every time.

A second case: if store 1 has two forms, 3 and 7, each with one installment, the old query returns them in an undefined order because both have PARCELA 1. The new query always returns form 3 before form 7. Within a single plan with duplicate PARCELA values, the lower I.CODIGO comes first.

The comments have to follow the code. The file header should say that the rows are grouped by store and payment form and ordered by installment. The comment about ordering by PARCELA mixing stores becomes false and must be reworded so it keeps only the part about the inner joins. The comment in GetListAsync should say that it shares the query with GetAllAsync rather than talk about an interpolated string that no longer exists.

A test should run both methods against a small fixture with at least two stores and two forms whose installments interleave by PARCELA. It should assert three things: each (codigoLoja, codigoFormaPagamento) pair appears as one contiguous block, parcela is non-decreasing inside each block, and both methods return equal sequences. A case with two items of the same plan sharing a PARCELA value should pin down that the lower codigPrazoItem comes first. That keeps the order stable between runs.

@@ -1,7 +1,9 @@
 /*
  * Lists every installment item of every payment plan (PRAZOSITEM). Each item is joined to its
  * payment form (PAGTO) for name, type and release settings, and to EMPRESA for the store's mobile
- * API token. Both public methods run the same query synchronously through the inherited
+ * API token. Rows are grouped by store and payment form and, inside each group, ordered by
+ * installment number, with the item code breaking ties so the order is stable between runs.
+ * Both public methods run the same shared query synchronously through the inherited
  * Query<PrazosItem> and return the result in a completed task.
  */
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -14,6 +16,18 @@
 {
     public class PrazosItemDao : ContextPdvErp, IDisposable
     {
+        // Inner joins drop items whose form has no PAGTO row or whose store has no EMPRESA row.
+        // Installment numbers only make sense inside a store and payment form, so the rows are
+        // ordered by store, then form, then installment; the item code keeps ties deterministic.
+        private const string SqlPrazosItens = @"SELECT I.CODIGO codigPrazoItem, P.NOME formaPagamentoNome, I.CODIGOFORMA codigoFormaPagamento,
+                                    I.CODLOJA codigoLoja, I.DIAS dias, I.PARCELA parcela,
+                                    P.PERMITIR_DESCONTO_PROD permitirDescontoProd, P.TIPO tipo, P.COD_LIBERA codigoLiberar, P.DES_LIBERA descricaoLiberar,
+                                    E.TOKEN_API_MOBILE tokenLoja
+                                    FROM PRAZOSITEM I WITH(NOLOCK)
+                                    INNER JOIN PAGTO P WITH(NOLOCK) ON P.CODIGO = I.CODIGOFORMA
+                                    INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = I.CODLOJA
+                                    ORDER BY I.CODLOJA ASC, I.CODIGOFORMA ASC, I.PARCELA ASC, I.CODIGO ASC";
+
         public PrazosItemDao()
         {
         }
@@ -25,17 +39,8 @@
         {
             try
             {
-                // Inner joins drop items whose form has no PAGTO row or whose store has no EMPRESA
-                // row. Ordering by PARCELA alone mixes stores and plans, so all first installments
-                // come before all second installments.
-                var sqlQuery = @"SELECT I.CODIGO codigPrazoItem, P.NOME formaPagamentoNome, I.CODIGOFORMA codigoFormaPagamento, 
-                                    I.CODLOJA codigoLoja, I.DIAS dias, I.PARCELA parcela,  
-                                    P.PERMITIR_DESCONTO_PROD permitirDescontoProd, P.TIPO tipo, P.COD_LIBERA codigoLiberar, P.DES_LIBERA descricaoLiberar,
-                                    E.TOKEN_API_MOBILE tokenLoja
-                                    FROM PRAZOSITEM I WITH(NOLOCK) 
-                                    INNER JOIN PAGTO P WITH(NOLOCK) ON P.CODIGO = I.CODIGOFORMA 
-                                    INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = I.CODLOJA
-                                    ORDER BY I.PARCELA ASC";
+                // Each plan's items come back together, in installment order.
+                var sqlQuery = SqlPrazosItens;
 
                 var listRet = Query<PrazosItem>(sqlQuery).ToList();
                 return await Task.FromResult(listRet);
@@ -47,16 +52,8 @@
         {
             try
             {
-                // The interpolated string has no placeholders, so this returns exactly what
-                // GetAllAsync returns.
-                var sqlQuery = $@"SELECT I.CODIGO codigPrazoItem, P.NOME formaPagamentoNome, I.CODIGOFORMA codigoFormaPagamento, 
-                                                I.CODLOJA codigoLoja, I.DIAS dias, I.PARCELA parcela,  
-                                                P.PERMITIR_DESCONTO_PROD permitirDescontoProd, P.TIPO tipo, P.COD_LIBERA codigoLiberar, P.DES_LIBERA descricaoLiberar,
-                                                E.TOKEN_API_MOBILE tokenLoja
-                                                FROM PRAZOSITEM I WITH(NOLOCK) 
-                                                INNER JOIN PAGTO P WITH(NOLOCK) ON P.CODIGO = I.CODIGOFORMA 
-                                                INNER JOIN EMPRESA E WITH (NOLOCK) ON E.CODIGO = I.CODLOJA
-                                                ORDER BY I.PARCELA ASC";
+                // Shares the query with GetAllAsync, so both return the same rows in the same order.
+                var sqlQuery = SqlPrazosItens;
 
                 var listRet = Query<PrazosItem>(sqlQuery).ToList();
                 return await Task.FromResult(listRet);
